Clearing the recorded document state is one delete over the whole table. On a large catalogue that is one long statement holding its locks throughout, and if a forced purge fails there, nothing makes the next run try again when the index name has not changed. Both the forced purge and the reset after a serving index change should work in bounded steps, and one that fails part-way should be picked up by the next run. Records saved during an index change should be cleared too, as a forced purge already does. It is acceptable that no index is reported while a forced purge is unfinished.

Both ways of resetting the doc-state end in ClearAllStateAsync, which is a single DeleteAsync with the predicate state.Id > 0. Whatever the table holds goes in one statement. The table probably has about one record per indexed product, so the cost of that statement grows with the catalogue, and so does the time it keeps its locks while other work may want to write the same table. The file already has a ChunkSize of 1000, so working in portions is not foreign to it, but the biggest delete of all has no limit.

The second weakness is what happens when that delete fails. EnsureAsync has a sound answer, spelled out in its comment: it forgets first and adopts the new index afterwards, so a crash in between leaves the old index in the store and the check "stored != current" is true again. That reasoning depends on the stored and the wanted index being different.

ResetAsync has no such protection. It may be called for the very index that is already stored. If the first ClearAllStateAsync throws, the store still names that index, the next EnsureAsync finds stored and current equal, and the purge somebody asked for is not repeated. Today the records are at least all still there, since it is one statement. Once I split the delete, a failure can leave half of them, which makes a retry more important.

So the two parts belong together: I cannot make the delete bounded without also making the purge resumable. The store already gives me the means. Passing null to StoreIndexAsync removes the stored value, and an absent value differs from any serving index. If ResetAsync withdraws the index before it deletes anything, the existing check does the rest, and I need no separate flag or new stored key to mark a purge as pending.

I do not withdraw the index up front in EnsureAsync. There the store holds an index that already differs from the serving one, so an interruption during the first sweep is detected as it is now. Leaving the old name in place also keeps the stored index unchanged for anyone who asks during that sweep, and lets the log message go on naming the old index from the value read earlier.

For the delete itself, the obvious approach is stepping through fixed id ranges: 1 to 2000, 2001 to 4000 and so on. That is poor here, because deleting rows normally does not restart identity values, so after several resets the live records may start at a very high id and many statements would delete nothing. Loading all ids and deleting by Contains would work, but it pulls the whole key list into memory and sends long parameter lists.

Instead I ask for the record that closes the next batch: order by Id, skip PurgeBatchSize - 1, take one. If it exists, everything up to and including its Id goes in one delete. If it does not, fewer than a full batch remains and the sweep finishes with the same open-ended state.Id > 0 predicate used today. Gaps in the ids do not matter, and only one record per batch is read. GetAllAsync on the repository takes exactly such a query function, so nothing new has to be injected.

Keeping the last delete open-ended is deliberate. A ceiling fixed at the start would miss records written while earlier batches run, and those are the ones most likely to describe the previous index. With the open end, the table is cleared of everything that last statement can see, which is what the single delete gives now. A writer would have to add full batches continuously to keep the loop going, which I consider unrealistic.

Take 4,500 records. The present lines issue one delete and return 4500. With a batch size of 2000, the first lookup finds the 2000th record and the delete removes 2000; the second round does the same; the third lookup skips 1999 of the remaining 500 and finds nothing, so the final delete removes 500. The total is still 4500. With exactly 2000 records there is one full batch and then a final delete that removes zero.

Now take a forced purge for "products-v2" while "products-v2" is stored, and let the delete fail. Under the present lines the store keeps "products-v2", and a later EnsureAsync for that name sees no difference. With the new order the store is empty before the first batch. Say the second batch fails: 2000 records are gone, the exception still reaches the caller, and the next EnsureAsync compares nothing with "products-v2", starts over and removes the rest.

ResetAsync also clears a second time after storing the index, to catch what was recorded in between, whereas EnsureAsync does not. The same gap exists there: a run already under way can save state between the delete and the adoption, and those records would then count as valid for the new index. I put the sequence of clear, adopt and clear into one private method used by both. Dropping a record that was in fact correct only costs another check of that product.

That second sweep runs after adoption, so a failure in it needs its own handling, or leftovers would sit behind an index that looks current. I catch the failure, withdraw the index and rethrow, so the caller still learns of it and the next run repeats the purge. This covers exceptions, not a process that dies at that exact moment, and if the withdrawal itself fails, its exception takes the place of the first. A forced purge has the same narrow exposure to a crash there today, and I accept it.

One effect is noticeable: GetIndexAsync returns null while a forced purge is running or after it has failed, where it used to return the previously stored name. I document this on the method. If another EnsureAsync arrives in that window it starts a purge of its own, which is redundant but harmless because both only delete. The guard is registered as scoped and I add no instance state, so there is nothing to coordinate between instances. The isolated scope stays around all of it, so each batch can commit independently of the caller's transaction, and the comments that speak of a single delete have to change with the code.

Tests should pin down the batch limits with counts just below, at and just above 2000, and with gaps in the ids, checking that the table ends empty. A forced purge on an unchanged index with a repository that fails on its second delete should leave no stored index, and a following EnsureAsync should finish the job and store the name. I also want a case where a record appears as the index is stored during EnsureAsync, which must be gone afterwards, and one where the second sweep throws, which must leave the index withdrawn and the original exception visible.

@@ -8,9 +8,20 @@
 
 namespace MelveVo.Plugin.Search.Elastic.Services.Sync;
 
+/// <summary>
+/// Keeps the doc-state records in step with the serving index.
+///
+/// A purge commits batch by batch and can therefore stop half-way. The target
+/// index is only stored after a complete sweep, so EnsureAsync notices an
+/// unfinished purge on the next run and starts it again.
+/// </summary>
 public class DocStateGuard : IDocStateGuard
 {
+    // Product ids passed to a single delete in ForgetAsync.
     private const int ChunkSize = 1000;
+
+    // Doc-state records removed by a single delete while purging.
+    private const int PurgeBatchSize = 2000;
 
     private readonly ElasticSearchSettings _settings;
     private readonly ZENDATRALogger _zendatraLogger;
@@ -36,7 +47,7 @@
             return;
 
         // Isolate from the nop transaction running the caller's NotifyEntityUpdated:
-        // our delete + store-set must be committed even if that outer transaction
+        // each delete batch + the store-set must be committed even if that transaction
         // rolls back later (otherwise the reset would vanish and the index would
         // diverge again on the next run).
         using (CreateIsolatedScope())
@@ -51,13 +62,11 @@
             // change-tracking may still believe everything is in sync. The safe
             // move is to forget all doc-state so the next import processes
             // (and hash-checks) every product.
-            var deleted = await ClearAllStateAsync();
-
-            // Order matters for crash-safety: forget first, then adopt the new
-            // serving index. If we crash between the two statements, on the next
-            // run the store still holds the OLD index, so the check
-            // "stored != current" is true again and we retry the reset.
-            await StoreIndexAsync(servingIndex);
+            //
+            // If the purge stops half-way, the store holds the OLD index or none,
+            // so the check "stored != current" is true again on the next run and
+            // we retry the reset.
+            var deleted = await PurgeAsync(servingIndex);
 
             await LogAsync($"[DocStateGuard] Serving index changed '{storedIndex ?? "(none)"}' -> '{servingIndex}'. " +
                            $"Reset doc-state ({deleted} record(s)) for full re-sync.");
@@ -68,16 +77,16 @@
     {
         indexName = Normalize(indexName);
 
-        // Same isolation: each statement below commits immediately so the reset
+        // Same isolation: each step of the purge commits immediately so the reset
         // survives the surrounding import transaction.
         using (CreateIsolatedScope())
         {
-            var deleted = await ClearAllStateAsync();
-
-            await StoreIndexAsync(indexName);
-
-            // Clear once more after the index was stored.
-            deleted += await ClearAllStateAsync();
+            // The index to purge may be the one already stored, in which case
+            // "stored != current" would not notice a purge that stopped half-way.
+            // Withdraw it first, so that EnsureAsync starts over if we fail.
+            await StoreIndexAsync(null);
+
+            var deleted = await PurgeAsync(indexName);
 
             await LogAsync($"[DocStateGuard] Forced purge: cleared doc-state ({deleted} record(s)) for index '{indexName ?? "(none)"}'; " +
                            "it will be fully rebuilt on the next incremental run.");
@@ -109,19 +118,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index the doc-state belongs to, or null if none is stored.
+    /// None is stored while a forced purge is running or still has to be repeated.
+    /// </summary>
     public async Task<string> GetIndexAsync()
     {
         return Normalize(await _stateStore.GetAsync(ElasticDefaults.StateDocStateIndex));
     }
 
     /// <summary>
-    /// Deletes all doc-state records and returns how many were removed.
+    /// Deletes all doc-state records batch by batch and returns how many were removed.
+    /// If a batch fails, the batches before it stay deleted.
     /// </summary>
     private async Task<int> ClearAllStateAsync()
     {
-        return await _docStateRepository.DeleteAsync(state => state.Id > 0);
-    }
-
+        var deleted = 0;
+
+        while (true)
+        {
+            var boundaryId = await GetBatchBoundaryAsync();
+
+            // Less than a full batch is left. The open-ended delete also catches
+            // records that were added while the earlier batches were running.
+            if (boundaryId == null)
+                return deleted + await _docStateRepository.DeleteAsync(state => state.Id > 0);
+
+            var lastId = boundaryId.Value;
+            deleted += await _docStateRepository.DeleteAsync(state => state.Id > 0 && state.Id <= lastId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the record that closes the next full batch, or null if
+    /// fewer records are left. Looking it up keeps gaps in the ids harmless.
+    /// </summary>
+    private async Task<int?> GetBatchBoundaryAsync()
+    {
+        var boundary = await _docStateRepository.GetAllAsync(query => query
+            .Where(state => state.Id > 0)
+            .OrderBy(state => state.Id)
+            .Skip(PurgeBatchSize - 1)
+            .Take(1));
+
+        return boundary.FirstOrDefault()?.Id;
+    }
+
+    /// <summary>
+    /// Stores the given index, or withdraws the stored one if it is null.
+    /// </summary>
     private async Task StoreIndexAsync(string indexName)
     {
         if (indexName == null)
@@ -130,6 +175,32 @@
             await _stateStore.SetAsync(ElasticDefaults.StateDocStateIndex, indexName);
     }
 
+    /// <summary>
+    /// Clears the doc-state, adopts the given index and clears what was recorded
+    /// in between. Returns how many records were removed.
+    /// </summary>
+    private async Task<int> PurgeAsync(string indexName)
+    {
+        // Order matters for crash-safety: forget first, then adopt the index.
+        var deleted = await ClearAllStateAsync();
+
+        await StoreIndexAsync(indexName);
+
+        try
+        {
+            // A run already under way may have recorded state for the previous
+            // index until the new one was stored.
+            return deleted + await ClearAllStateAsync();
+        }
+        catch
+        {
+            // Leftovers may remain: withdraw the index so the next
+            // EnsureAsync repeats the purge.
+            await StoreIndexAsync(null);
+            throw;
+        }
+    }
+
     private Task LogAsync(string message)
     {
         if (!_settings.showDebugInfo)
